Location links come back with blank slots whenever the document has Material elements outside any LocationLink, for example a list of materials kept alongside the links. The result array is sized from every Material in the document, so it ends in empty entries that callers of the model data builder must trip over. The result should hold exactly one entry per material inside a link, in the same document order. A document whose only Material elements sit in links should give the same result as today. Malformed links should still fail as they do now.

Today the builder finds every LocationLink and then sizes its result by counting every Material element under the document root. It walks each link's own Material descendants and writes one LocationLink per material into the array through the running index `i`. The count and the walk only agree when every Material in the document sits inside some LocationLink. The comment above the count says as much: links holding 2 and 3 materials give a length of 5 only "when the document has no other Material elements".

That condition is the weakness. A document that also lists materials elsewhere, say a catalogue section with material definitions, inflates `materialCount`. The extra slots are never written, so the array ends in unset entries. LocationLink is constructed with `new LocationLink()` and filled field by field, so it is probably a class, and those slots are null. The model data builder returns this array straight to its caller, so every consumer downstream has to skip nulls or crash on them.

Take an example. LocationLink A holds two materials, LocationLink B holds three, and a separate section holds four more Material elements. Today `materialCount` is 9. Indices 0 to 4 get A's two entries and then B's three, and indices 5 to 8 stay empty. Under the new code the result has length 5 and holds the same five entries in the same order. A document with only A and B gives length 5 both before and after, with identical entries, so existing well-formed input is unaffected.

One fix would be a tighter count: sum the Material descendants of each LocationLink before allocating, and keep the index-based writes. That needs a second pass over the same nodes and keeps two pieces of logic that must agree. I would rather collect the entries into a `List<LocationLink>` while walking the links and return `ToArray()` at the end. The array's length is then the number of entries actually produced, by construction. The public signature still returns `LocationLink[]`, so the caller's `return locLinkBuilder.CreateLocationLinks((Stream)data);` compiles and gets an array as before. The collection type needs `System.Collections.Generic`, which is a new import.

Since I am reshaping the loop anyway, I want the per-link work done per link. Today SourceLocID, DestLocID and Type are read again, and the type string is compared again, for every material of a link. I will read those three once per link, map the type in a small private helper, and share the results across that link's materials. The helper keeps the exact mapping: case-sensitive `Equals` against S2F, F2C and F2F, and None otherwise. The comment about case sensitivity moves into the helper with it.

Hoisting the attribute reads has a trap. In the current code, a LocationLink with no Material elements never enters the inner loop, so its attributes are never touched. Such a link can lack SourceLocID or Type without any exception. If I read the link attributes before the inner loop, that link would start throwing a NullReferenceException. To keep that behaviour I skip links whose Material list is empty before reading any attribute. The existing comment that lists the required attributes stays accurate: they are still required wherever a material exists, and a missing one still makes the indexer return null and `Value` throw.

Exceptions for malformed links keep their type and their order. For a link with materials, the first failure is still SourceLocID, then DestLocID, then Type, then MaterialId and TransportTime of each material in turn. A non-integer TransportTime still makes `Convert.ToInt32` throw, so no array is returned, as the comment there says. One subtle difference: the old code created the first material's LocationLink object before reading the link attributes. The object is discarded on failure either way, so nothing observable changes.

There is one more edge. If a LocationLink were nested inside another, the outer link's `GetElementsByTagName` would also return the inner link's materials. Those materials would be counted once in `materialCount` but written twice, so today the write would overrun the array and throw IndexOutOfRangeException. With the list, such a document yields the duplicated entries instead of failing. Nested links are probably not part of the format, and I am keeping the descendant lookup as it is. Switching to direct children only could break documents that wrap a link's materials in an intermediate element.

The header comment currently says the result array is sized from the count of all Material elements in the document. That becomes false, so I rewrite it to say the result holds one entry per Material inside a link, that Material elements elsewhere do not add to its length, and that order stays document order. The comment above the old count gets replaced with one explaining the list. `int i` goes, and `ret[i++] = locationLink;` becomes `ret.Add(locationLink);`.

The input handling before the loop stays put: the resolver is still cleared and the root's LocationLink elements are gathered the same way. Only the result construction and the per-link reading change. Locals keep their names where they still apply (`locationNodes`, `locationNode`, `locationLink`). `tmpLinkType` gives way to `sourceLocationId`, `destinationLocationId` and `linkType` held per link.

A test should cover the document with materials outside the links and assert that the length is 5 with no null entries. It should check that entries come in document order with the right material ids and transport times, and that every entry of a link carries the same source, destination and type. It should also confirm that a link without materials and without a Type attribute is still silently skipped. A lowercase "s2f" should still map to None, and a non-integer TransportTime should still throw FormatException.

@@ -1,11 +1,13 @@
 /*
  * Reads every LocationLink element from an XML stream and flattens it into one LocationLink per
- * Material child, so a link carrying three materials yields three entries that share its source,
- * destination and type but differ in material id and transport time. The result array is sized
- * from the count of all Material elements in the document, and entries are written in document
- * order: each link in turn, then its materials in order.
+ * Material element inside it, so a link carrying three materials yields three entries that share
+ * its source, destination and type but differ in material id and transport time. The result holds
+ * exactly one entry per such material, so Material elements elsewhere in the document do not add
+ * to its length, and entries are written in document order: each link in turn, then its materials
+ * in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using MideVio.Neo.ModelData;
@@ -44,18 +46,17 @@
             // get all links            
             XmlNodeList allNodes = root.GetElementsByTagName("LocationLink");
 
-            // Counting Material elements from the root includes those nested in every
-            // LocationLink; for example, links holding 2 and 3 materials give a length of 5 when
-            // the document has no other Material elements.
-            int materialCount = root.GetElementsByTagName("Material").Count;
-
-            LocationLink[] ret = new LocationLink[materialCount];
-            int i = 0;
+            // Entries are collected while the links are walked, so the result holds one entry per
+            // Material inside a LocationLink; for example, links holding 2 and 3 materials give a
+            // length of 5 even when the document lists further Material elements elsewhere.
+            List<LocationLink> ret = new List<LocationLink>();
 
             // convert all links
             XmlNodeList locationNodes;
             LocationLink locationLink;
-            string tmpLinkType ;
+            string sourceLocationId;
+            string destinationLocationId;
+            LocationLinkType linkType;
 
             // SourceLocID, DestLocID and Type are required on each link, and MaterialId and
             // TransportTime on each material: a missing one makes the indexer return null, and
@@ -63,36 +64,54 @@
             foreach (XmlNode node in allNodes)
             {
                 locationNodes = ((XmlElement)node).GetElementsByTagName("Material");
+                // A link without materials yields no entries and its attributes are never read,
+                // so such a link may leave them out.
+                if (locationNodes.Count == 0)
+                    continue;
+
+                // The link attributes are read once and shared by all of its materials.
+                sourceLocationId = node.Attributes["SourceLocID"].Value;
+                destinationLocationId = node.Attributes["DestLocID"].Value;
+                linkType = ParseLinkType(node.Attributes["Type"].Value);
+
                 foreach (XmlNode  locationNode in locationNodes)
                 {
                     locationLink = new LocationLink();
 
-                    locationLink.SourceLocationId = node.Attributes["SourceLocID"].Value;
-                    locationLink.DestinationLocationId = node.Attributes["DestLocID"].Value;
-
-                    tmpLinkType = node.Attributes["Type"].Value;
-                    // Type codes are matched case-sensitively, so any other value, including S2F
-                    // written in a different case, becomes None.
-                    if (tmpLinkType.Equals("S2F"))
-                        locationLink.LinkType = LocationLinkType.S2F;
-                    else if (tmpLinkType.Equals("F2C"))
-                        locationLink.LinkType = LocationLinkType.F2C;
-                    else if (tmpLinkType.Equals("F2F"))
-                        locationLink.LinkType = LocationLinkType.F2F;
-                    else
-                        locationLink.LinkType = LocationLinkType.None;
+                    locationLink.SourceLocationId = sourceLocationId;
+                    locationLink.DestinationLocationId = destinationLocationId;
+                    locationLink.LinkType = linkType;
 
                     locationLink.MaterialId = locationNode.Attributes["MaterialId"].Value;                   
                     // A TransportTime that is not an integer makes Convert.ToInt32 throw, so no
                     // array is returned at all.
                     locationLink.TransportationTime = Convert.ToInt32(locationNode.Attributes["TransportTime"].Value);
 
-                    ret[i++] = locationLink;
+                    ret.Add(locationLink);
 
                 }               
             }
 
-            return ret;
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the Type attribute of a LocationLink to its link type
+        /// </summary>
+        /// <param name="linkType">value of the Type attribute</param>
+        /// <returns>matching link type, or None for an unknown code</returns>
+        private static LocationLinkType ParseLinkType(string linkType)
+        {
+            // Type codes are matched case-sensitively, so any other value, including S2F
+            // written in a different case, becomes None.
+            if (linkType.Equals("S2F"))
+                return LocationLinkType.S2F;
+            else if (linkType.Equals("F2C"))
+                return LocationLinkType.F2C;
+            else if (linkType.Equals("F2F"))
+                return LocationLinkType.F2F;
+            else
+                return LocationLinkType.None;
         }
     }
 }
